Connector diagnostic results are kept differently on screen and in the saved per-organization state. A final result for a diagnostic with no row yet is added on screen, but the saved state silently drops it. Progress for one of the standard diagnostics is lost in both places when its row is missing. Progress for a diagnostic whose name contains another row's name can mark the wrong row as running.

Both places should follow the same rules: keep every final result, show progress for standard diagnostics even without a row, and prefer the more specific name.

The saved state and the on-screen list do the same job with two separate pieces of code. UpdateStoredDiagnosticProgress looks for a row in state.Results and writes to it only if it finds one. UpdateDiagnosticProgress hands a final result to ReplaceDiagnostic and otherwise does its own search over DiagnosticResults. The Running copy, with its seven assigned properties, is written out twice. Since nothing ties the two together, they have already drifted apart.

The clearest drift is what happens to a final result whose name has no row. ReplaceDiagnostic calls DiagnosticResults.Add, so the result shows up at the end of the list. The stored version has only the target is not null branch, so the same result is thrown away and just the connection status changes. As the dictionary is what gets persisted, an administrator who sees the result on screen probably finds it gone once the rows are loaded again from the saved state.

Take an organization with the six default rows and a final result named "Shared Drives". Under the present lines the bound list grows to seven rows while state.Results stays at six, with no trace of the result. With the shared rule both lists reach seven, and a later final result of that name replaces the seventh row in each.

The second gap concerns progress without a result. Both methods search only the rows that already exist. The six defaults are supplied only when the organization has no entry in _diagnosticStates at all; an entry that exists but has a shorter list is used as it stands. If that list lacks "Gmail Settings", the message "Testing Gmail Settings" matches nothing, and the user gets no sign in the rows that the test has started.

I want that message to create the row. CreateDefaultDiagnostics already knows the name, description and other fields of each standard diagnostic, so the missing ones can serve as candidates next to the existing rows. In the example, a "Gmail Settings" row is appended with status Running and the message "Testing Gmail Settings". A message that names neither an existing row nor a default still changes no row, because there is nothing reliable to build one from.

The third problem follows from the list being able to grow. The search takes the first row whose name occurs in the message, and "Shared Drives" contains "Drive". On screen today, with both rows present and "Drive" earlier in the list, "Testing Shared Drives" turns the "Drive" row to Running. The final result then lands on "Shared Drives", and "Drive" is left Running until something else writes to it. Keeping appended results in the saved state would bring the same mistake there, so this has to be settled together with the first gap.

The simplest cure would be to pick the longest name mentioned. I decide against that because it also changes messages that mention two unrelated diagnostics, where list order decides today. Instead a candidate is passed over only if its name sits inside another, longer name that the message also mentions. For "Testing Shared Drives" that removes "Drive" and leaves "Shared Drives"; for two names that do not overlap, the first one in the list still wins.

That rule always finds something when anything is mentioned, since the longest mentioned name can never be passed over. Existing rows come before the missing defaults in the candidate sequence, so a default without a row never displaces an unrelated existing row merely by being mentioned too. It wins only if its name contains the existing one, which is the same preference for the specific name.

One limit remains. If "Shared Drives" is neither a row nor a default, the very first "Testing Shared Drives" still matches "Drive", exactly as it does now. From the first final result onwards the row exists and the right one is chosen. Going further would mean parsing the message text for names nobody has declared, and I do not want to guess at its wording.

For the shape of the code, I put the rules in static helpers that take an IList of ConnectorDiagnosticResult. Both lists are already used through Add or an indexer and IndexOf, so they should fit that interface without conversion. Copying the append branch into the stored method would be shorter, but it would leave two searches and two Running copies to drift again.

ReplaceDiagnostic stays with its name and parameter, because the organization commands call it directly with a result. Its outcome does not change: a row is matched by name ignoring case, replaced in place, or appended at the end. I keep matching final results on Name and not on Key, since that is how both places identify a row today, and switching would raise questions about results that share a key.

The rest of the stored method keeps its behaviour. An organization with no entry still starts from the default rows, the connection status is set to the message on every call, and the whole dictionary is saved afterwards. The saved shape is the same list of results; it can simply hold more entries. Whatever reads it back probably copies the rows without assuming exactly six, but that deserves a check.

A few comments have to follow. The summary of the stored method describes the first-match rule and says an unmatched result changes only the status. The summary on the on-screen method says that no row is ever created for a message. The note on CreateDefaultDiagnostics ties the order to any message with more than one name, which is now true only for names that do not contain each other, and the method gains a second use as the source of missing rows.

Tests should feed the same sequence of steps to both places and compare the rows. The cases worth pinning are an unknown final result that survives in the saved state, the same result twice giving one row, "Testing Gmail Settings" against a list without that row, and "Testing Shared Drives" with both drive rows present leaving "Drive" untouched. A message with two unrelated names should still pick the earlier row, and one with no known name should leave the rows alone. As the methods are private, such tests probably have to drive a diagnostic run through the view model.

@@ -1,6 +1,8 @@
 /*
  * Keeps connector diagnostic results in two places: a per-organization state dictionary that is
- * persisted, and the bound DiagnosticResults list. It also refreshes the default source and
+ * persisted, and the bound DiagnosticResults list. Both are updated by the same row rules, so they
+ * keep the same results.
+ * It also refreshes the default source and
  * destination labels, builds the upcoming delegate-review rows, and runs demo-mode versions of the
  * Management Group, Generic ID and Freelancer operations against the shared in-memory DemoState.
  * Each async operation starts with BeginOrganizationViewOperation, and a
@@ -35,18 +37,17 @@
 public sealed partial class OrganizationsViewModel : ViewModelBase
 {
     /// <summary>
-    /// Records one progress step for an organization that may not be on screen. When a final result
-    /// is passed, the row is matched by its name. Otherwise the first row whose name appears in the
-    /// message is used, in list order; for example, "Testing Gmail Settings" matches "Gmail
-    /// Settings". If no row matches, only the connection status changes.
+    /// Records one progress step for an organization that may not be on screen. The row is chosen
+    /// by ApplyDiagnosticUpdate, as it is for the on-screen list, so a final result is always kept.
+    /// If a progress-only message names no known diagnostic, only the connection status changes.
     /// </summary>
     private void UpdateStoredDiagnosticProgress(
         Guid organizationId,
         string message,
         ConnectorDiagnosticResult? result)
     {
-        // An organization that has never been tested gets the six default rows. This gives its
-        // progress messages a slot to land in.
+        // An organization that has never been tested starts with all six default rows, so the
+        // diagnostics that have not run yet are saved as well.
         if (!_diagnosticStates.TryGetValue(organizationId, out var state))
         {
             state = new OrganizationDiagnosticState
@@ -56,27 +57,7 @@
             _diagnosticStates[organizationId] = state;
         }
 
-        var target = state.Results.FirstOrDefault(item =>
-            result is not null
-                ? string.Equals(item.Name, result.Name, StringComparison.OrdinalIgnoreCase)
-                : message.Contains(item.Name, StringComparison.OrdinalIgnoreCase));
-
-        if (target is not null)
-        {
-            var index = state.Results.IndexOf(target);
-            // A final result replaces the row as is. A progress-only message becomes a Running
-            // copy that keeps the row's key, description, suggested action and required flag.
-            state.Results[index] = result ?? new ConnectorDiagnosticResult
-            {
-                Key = target.Key,
-                Name = target.Name,
-                Description = target.Description,
-                Status = ConnectorDiagnosticStatus.Running,
-                Message = message,
-                SuggestedAction = target.SuggestedAction,
-                IsRequired = target.IsRequired
-            };
-        }
+        ApplyDiagnosticUpdate(state.Results, message, result);
 
         // The status is set and the whole dictionary is saved on every call, even when no row
         // matched.
@@ -85,8 +66,9 @@
     }
     /// <summary>
     /// Builds the six default rows, all NotRun, with SuggestedAction and IsRequired left at their
-    /// defaults. Their order decides which row wins when a progress message contains more than one
-    /// name.
+    /// defaults. Their order decides which row wins when a progress message contains several names
+    /// that are not part of one another. ApplyDiagnosticUpdate also takes a row from here when a
+    /// message names a default diagnostic that the list lacks.
     /// </summary>
     private static List<ConnectorDiagnosticResult> CreateDefaultDiagnostics() =>
         new[]
@@ -107,28 +89,54 @@
         }).ToList();
 
     /// <summary>
-    /// The on-screen counterpart of UpdateStoredDiagnosticProgress. Final results go through
-    /// ReplaceDiagnostic, which can add rows. A message that names no existing row is dropped, and
-    /// no row is created for it.
+    /// The on-screen counterpart of UpdateStoredDiagnosticProgress. It follows the same row rules,
+    /// so final results and progress for a missing default diagnostic can add rows. A message that
+    /// names no known diagnostic is dropped.
     /// </summary>
     private void UpdateDiagnosticProgress(string message, ConnectorDiagnosticResult? result)
     {
+        ApplyDiagnosticUpdate(DiagnosticResults, message, result);
+    }
+
+    /// <summary>
+    /// Matches rows by name, ignoring case. A result with an unknown name is appended at the end,
+    /// so the list can grow past the default rows.
+    /// </summary>
+    private void ReplaceDiagnostic(ConnectorDiagnosticResult result)
+    {
+        PutDiagnosticRow(DiagnosticResults, result);
+    }
+
+    /// <summary>
+    /// Applies one progress step to a list of rows. A final result is stored as is. A progress-only
+    /// message marks the diagnostic it names as Running. If "Gmail Settings" has no row, "Testing
+    /// Gmail Settings" adds one, because it is a default diagnostic. A message that names no known
+    /// diagnostic changes nothing.
+    /// </summary>
+    private static void ApplyDiagnosticUpdate(
+        IList<ConnectorDiagnosticResult> rows,
+        string message,
+        ConnectorDiagnosticResult? result)
+    {
         if (result is not null)
         {
-            ReplaceDiagnostic(result);
+            PutDiagnosticRow(rows, result);
             return;
         }
 
-        var target = DiagnosticResults.FirstOrDefault(item =>
-            message.Contains(item.Name, StringComparison.OrdinalIgnoreCase));
+        // Existing rows come first, so a missing default does not displace an unrelated row that
+        // the same message mentions.
+        var missingDefaults = CreateDefaultDiagnostics()
+            .Where(item => FindDiagnosticIndex(rows, item.Name) < 0);
+        var target = FindMentionedDiagnostic(rows.Concat(missingDefaults), message);
 
         if (target is null)
         {
             return;
         }
 
-        var index = DiagnosticResults.IndexOf(target);
-        DiagnosticResults[index] = new ConnectorDiagnosticResult
+        // The Running copy keeps the key, description, suggested action and required flag.
+        PutDiagnosticRow(rows, new ConnectorDiagnosticResult
         {
             Key = target.Key,
             Name = target.Name,
@@ -137,26 +145,58 @@
             Message = message,
             SuggestedAction = target.SuggestedAction,
             IsRequired = target.IsRequired
-        };
-    }
-
-    /// <summary>
-    /// Matches rows by name, ignoring case. A result with an unknown name is appended at the end,
-    /// so the list can grow past the default rows.
-    /// </summary>
-    private void ReplaceDiagnostic(ConnectorDiagnosticResult result)
-    {
-        var existing = DiagnosticResults.FirstOrDefault(item =>
-            string.Equals(item.Name, result.Name, StringComparison.OrdinalIgnoreCase));
-
-        if (existing is null)
-        {
-            DiagnosticResults.Add(result);
+        });
+    }
+
+    /// <summary>
+    /// Returns the first candidate whose name appears in the message, passing over a name that is
+    /// part of a longer mentioned name. For example, "Testing Shared Drives" picks a "Shared
+    /// Drives" row even when a "Drive" row comes before it.
+    /// </summary>
+    private static ConnectorDiagnosticResult? FindMentionedDiagnostic(
+        IEnumerable<ConnectorDiagnosticResult> candidates,
+        string message)
+    {
+        var mentioned = candidates
+            .Where(item => message.Contains(item.Name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        return mentioned.FirstOrDefault(item => !mentioned.Any(other =>
+            other.Name.Length > item.Name.Length
+            && other.Name.Contains(item.Name, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Replaces the row with the same name, or appends the new row when there is none.
+    /// </summary>
+    private static void PutDiagnosticRow(
+        IList<ConnectorDiagnosticResult> rows,
+        ConnectorDiagnosticResult row)
+    {
+        var index = FindDiagnosticIndex(rows, row.Name);
+        if (index < 0)
+        {
+            rows.Add(row);
             return;
         }
 
-        var index = DiagnosticResults.IndexOf(existing);
-        DiagnosticResults[index] = result;
+        rows[index] = row;
+    }
+
+    /// <summary>
+    /// Returns the position of the first row with this name, ignoring case, or -1.
+    /// </summary>
+    private static int FindDiagnosticIndex(IList<ConnectorDiagnosticResult> rows, string name)
+    {
+        for (var index = 0; index < rows.Count; index++)
+        {
+            if (string.Equals(rows[index].Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
